Once a raid's state is cleared, nothing in the program can say how that raid went: the mission, difficulty, wave, passed retreat points and outcome are all gone, so no screen shown afterwards can describe it. Keep a read-only account of the most recent raid that survives clearing and the start of the next raid. It should cover raids that end with an outcome and raids abandoned partway, tell test raids apart, and ignore raids left before their first wave. It must not carry over between play sessions. Existing raid behaviour stays as it is.

RunState is the only place that knows everything about a raid at once, and it knows it only while the raid is the current one. Clear sets IsActive to false, Config to null and Difficulty to 0, then puts CurrentWave, StartWave and PassedRetreatPoints back to their starting values and Outcome back to None. That is right for the live state, since a leftover raid must not affect whatever is launched next, but it also means the facts of the finished raid disappear at that same moment.

Take a raid on difficulty 2 that started at wave 1, reached wave 7, passed two retreat points and ended with RunOutcome.Retreated. Before Clear, all of that can be read. After Clear, Config is null, Difficulty and CurrentWave are 0, StartWave is 1, PassedRetreatPoints is 0 and Outcome is None. A screen that opens later gets exactly the answer it would get if no raid had ever been played. With the new behaviour the live values read the same as now, while LastRun still gives difficulty 2, start wave 1, last wave 7, two passed points and Retreated.

The obvious shortcut is to make Clear forget less, but I don't want that. Other code reads the live values to decide how to behave: GameResultDisplay checks IsActive and Outcome, and Unit multiplies enemy stats by the extra multipliers. If stale values stayed in those members, every reader would have to work out whether they still apply. A separate object with its own name keeps the two questions apart: what is happening now, and what happened last.

The other alternative is to let each interested screen copy what it needs before the state goes away. That spreads the timing problem over every consumer, and a consumer that doesn't exist yet when the raid ends can't copy anything. RunState already controls both moments that matter, the recording of the outcome and the wiping of the state, so it is the natural owner of the copy.

The account has to be a real copy of values. RarityDepth and the multipliers are computed on every read from the current plan, buffs and difficulty, so a summary that forwarded to them would drift as soon as those inputs were reset. RunSummary therefore reads each one once in its constructor and exposes getter-only properties. Its constructor is internal, and RunState is the only intended caller. I nest the type because its content is defined entirely by the members of RunState, and because that lets it read the private test flag without making the flag public.

The main capture point is SetOutcome. The guard there lets only the first outcome of a raid through, so capturing after the assignment gives one record per finished raid, and a second call returns before reaching it. The order matters: the constructor reads Outcome, so the assignment has to come first. If someone passes RunOutcome.None, the assignment is harmless as it is today, but it isn't a result, so I skip the capture in that case.

Some raids never receive an outcome, because the player leaves or another raid is launched over the top. For these I capture just before the state is overwritten, in both Clear and Begin. The call has to be the first statement in each: in Begin the next line replaces Config, and in Clear the next one switches IsActive off. The resulting summary has Outcome equal to None, which already means that no result was reached, so no extra flag is needed to mark an abandoned raid.

That path needs two conditions. If an outcome is already set, the raid has been recorded, and recording it again during Clear could replace the values taken at the end with later ones. If CurrentWave is still 0, the raid was begun but no wave was ever set, and an empty entry like that shouldn't push out a useful one. So a raid that retreats at wave 7, followed by one started and cleared at wave 0, still leaves the wave 7 account in LastRun. If the second raid gets to wave 1 and is then dropped, LastRun describes the second raid with last wave 1 and no outcome.

IsActive is the final gate in RecordRun. SetOutcome doesn't check it, so an outcome can be set while no raid is running, and today it is simply stored. I keep that, but no summary comes of it, since there is no mission to describe. The same check makes repeated Clear calls harmless: after the first one IsActive is false, so the second has nothing to record. StageLauncher calls both Clear and Begin, and clearing immediately before beginning therefore gives at most one record.

Begin receives isTest, and today the parameter isn't kept in the state Begin fills in at its start. A reader of the summary may well want to leave test raids out, and by then the argument is long gone. I store it in a private field next to Config and reset it in Clear. I prefer to record test raids with a mark instead of dropping them, because the person running one probably wants to see its account too, and the screen can make that choice itself. The field is assigned after the abandoned raid has been captured, so the old raid keeps its own flag.

Play sessions in the editor need care. ResetState calls Clear, and if static values survived from an earlier session with a raid still running, Clear would now treat that raid as abandoned and record it. Setting LastRun to null has to come after the Clear call, otherwise the old raid would be the first thing the new session sees. Placing it beside the reset of outsideRaidCatalog does this, and those are two of the values that Clear deliberately leaves alone.

The summary holds a reference to the RunConfig, not just an identifier. The config probably carries everything a screen would show about the mission, and keeping the reference avoids a lookup later. The cost is that one config stays referenced until the next record, which is small. I leave the wave plan itself out and keep only the multipliers it contributed to, and I also leave out loot, shards and items, since those pools have their own owners and their contents probably need a separate decision about what is worth keeping.

One thing still has to be checked: that whatever sets the outcome does so after the last wave number and retreat point have been applied. The summary is fixed at the first outcome, so progress marked later won't appear in it. I think that is the right rule, because an account of how the raid ended should describe the moment it ended, but a caller with the opposite order would lose one step. The existing comments need attention as well: the text on Clear says it removes all raid state, which now needs the exception spelled out.

Tests should pin the retreat example through Clear and through a following Begin, including that the live members still return to their defaults. They should cover a second SetOutcome leaving the summary unchanged, an abandoned raid at wave 3 recorded with None, and a raid cleared at wave 0 leaving the previous summary in place. A test raid should report its flag, and an outcome set with no raid active should leave LastRun untouched. Finally, a rarity depth or multiplier read from the summary should stay the same after the buffs are reset, since that is the value most easily broken by someone turning the copied properties into computed ones.

@@ -3,7 +3,8 @@
  * and the multipliers derived from them. Begin fills it and resets the run pools and buffs, Clear
  * empties it, and the setters move progress forward during the run. RarityDepth and the enemy and
  * loot multipliers are computed on every read, so they follow the current plan, buffs and
- * difficulty without caching.
+ * difficulty without caching. When a raid ends or is abandoned, its final values are copied into
+ * LastRun, which outlives Clear and the next Begin.
  */
 using UnityEngine;
 
@@ -86,6 +87,19 @@
     public static RunOutcome Outcome { get; private set; }
 
     /// <summary>
+    /// 直前に終わったレイドの記録。まだ記録が無ければ null。
+    /// </summary>
+    /// <remarks>
+    /// 状態を消しても、次のレイドが始まっても残り、次の記録で置き換わる。
+    /// </remarks>
+    public static RunSummary LastRun { get; private set; }
+
+    /// <summary>
+    /// Kept only so that the summary can tell a test raid from a real one.
+    /// </summary>
+    private static bool isTestRun;
+
+    /// <summary>
     /// このレイドを始めたウェーブ。
     /// </summary>
     public static int StartWave { get; private set; } = 1;
@@ -135,11 +149,16 @@
     {
         Clear();
         outsideRaidCatalog = null;
+        // After Clear, which may itself record a raid left over from the earlier session.
+        LastRun = null;
     }
     
     public static void Begin(RunConfig config, bool isTest = false, int difficulty = 0, int startWave = 1)
     {
+        // Must come first: everything below overwrites the raid that may still be running.
+        RecordAbandonedRun();
         Config = config;
+        isTestRun = isTest;
         // Difficulty and start wave are clamped into the config's ranges. StartWave must be set
         // before PassedRetreatPoints, which is derived from it.
         Difficulty = config != null ? Mathf.Clamp(difficulty, 0, config.DifficultyCount - 1) : 0;
@@ -169,17 +188,20 @@
     }
 
     /// <summary>
-    /// レイドの状態をすべて消す。
+    /// レイドの状態をすべて消す。直前のレイドの記録(<see cref="LastRun"/>)は残す。
     /// </summary>
     public static void Clear()
     {
-        // Unlike Begin, this does not touch Seed or the outside catalog.
+        // Must come first, while the values of the raid can still be read.
+        RecordAbandonedRun();
+        // Unlike Begin, this does not touch Seed. The outside catalog stays as well.
         IsActive = false;
         Config = null;
         Difficulty = 0;
         CurrentWave = 0;
         StartWave = 1;
         PassedRetreatPoints = 0;
+        isTestRun = false;
         Outcome = RunOutcome.None;
         ResetRetreatBattle();
         RunLoot.Reset();
@@ -230,5 +252,88 @@
         }
 
         Outcome = outcome;
+
+        // None is not a result, so it leaves no record. The summary reads Outcome, so it has to be
+        // taken after the assignment.
+        if (outcome != RunOutcome.None)
+        {
+            RecordRun();
+        }
+    }
+
+    /// <summary>
+    /// 結果が出ないまま終わるレイドを記録する。
+    /// </summary>
+    private static void RecordAbandonedRun()
+    {
+        // With an outcome the raid is already recorded. At wave 0 it never really started, and an
+        // empty record must not replace a useful one.
+        if (Outcome != RunOutcome.None || CurrentWave <= 0)
+        {
+            return;
+        }
+
+        RecordRun();
+    }
+
+    private static void RecordRun()
+    {
+        // An outcome can also be set outside a raid; there is nothing to describe then.
+        if (!IsActive)
+        {
+            return;
+        }
+
+        LastRun = new RunSummary();
+    }
+
+    /// <summary>
+    /// 終わったレイドの記録。作った時点の値を写し取り、その後は変わらない。
+    /// </summary>
+    public sealed class RunSummary
+    {
+        public RunConfig Config { get; }
+        public int Difficulty { get; }
+        public int Seed { get; }
+
+        /// <summary>テスト用に始めたレイドなら true。</summary>
+        public bool IsTest { get; }
+
+        public int StartWave { get; }
+
+        /// <summary>終わったときに挑んでいたウェーブ。</summary>
+        public int LastWave { get; }
+
+        public int PassedRetreatPoints { get; }
+
+        /// <summary>撤退戦の途中、または撤退戦で終わったなら true。</summary>
+        public bool WasRetreatBattle { get; }
+
+        /// <summary>レイドの結果。途中でやめたレイドでは None。</summary>
+        public RunOutcome Outcome { get; }
+
+        public int RarityDepth { get; }
+        public float EnemyHpMultiplier { get; }
+        public float EnemyAttackMultiplier { get; }
+        public float LootMultiplier { get; }
+
+        internal RunSummary()
+        {
+            Config = RunState.Config;
+            Difficulty = RunState.Difficulty;
+            Seed = RunState.Seed;
+            IsTest = isTestRun;
+            StartWave = RunState.StartWave;
+            LastWave = CurrentWave;
+            PassedRetreatPoints = RunState.PassedRetreatPoints;
+            WasRetreatBattle = IsRetreatBattle;
+            Outcome = RunState.Outcome;
+
+            // These are computed on every read in RunState, so the values are copied here.
+            RarityDepth = RunState.RarityDepth;
+            EnemyHpMultiplier = ExtraEnemyHpMultiplier;
+            EnemyAttackMultiplier = ExtraEnemyAttackMultiplier;
+            LootMultiplier = CurrentLootMultiplier;
+        }
     }
 }
